Submitting queue changes can send the same queue object to storage more than once. SubmitQueueChanges passes its three lists on untouched, so a queue that was added and then removed before submitting goes out as both a create and a delete, and one that was added and then edited goes out as both a create and an update. UpdateQueues likewise forwards an object listed twice. Each queue object should lead to at most one write per call: deletion beats an update, creation covers a later update, and a queue both created and deleted is not written at all. Null lists, order and the callers' own lists must stay as they are.

SubmitQueueChanges receives three lists that together describe one set of edits, yet it treats them as if they had nothing to do with each other. It hands created, updated and deleted straight to the repository and returns whatever comes back. Nothing here checks whether one QueueDTO sits in two of the lists, or twice in the same one. UpdateQueues has a smaller form of the same gap, since it forwards its single list with any repeats still in it.

The overlaps come from ordinary editing. Someone adds a queue, changes its name and then drops it before saving, and a client that simply records each action ends up with that object in all three lists. The net intention is that nothing happens. What the repository does with such input probably depends on the order in which it applies the lists: it may insert a row only to delete it, or try to delete a row that does not exist yet. This layer knows what the three lists mean together, so it is the right place to settle the contradiction.

The rules follow from that meaning. A queue in both created and deleted never needs to reach storage, so it leaves both lists. A queue in updated and deleted only needs the delete. A queue in created and updated only needs the create, because it is the same object and already carries its latest values when the create reads it. Within one list, the first occurrence stays and later ones go. This matters most for created, where a repeat would probably produce two rows.

Take created holding A, updated empty and deleted holding A. At present the repository receives A to create and A to delete. With the new selection it receives three empty lists. Now take created holding B twice, updated holding B and C, and deleted empty. Today all of that goes through, so B is passed on as two creates and one update. Afterwards the repository gets B once to create, C to update and nothing to delete.

The main decision is what counts as the same queue. I compare by reference, with object.ReferenceEquals, rather than with List.Contains or the LINQ set operators, which follow whatever equality QueueDTO defines. If that type ever compares by identifier, two new queues that have not been given one yet would look equal, and one of them would silently vanish from the creates. Losing a queue that was really meant to be saved is worse than the fault I am fixing. Reference comparison can never merge two separate objects.

That choice has a limit I accept. If the lists arrive as separate copies, for instance after each one has been deserialized on its own, two copies of one saved queue are not recognised as the same and go through as they do today. Matching those would need an identifier comparison with a special case for unsaved queues, and that rests on how the DTO marks a queue as unsaved, which would have to be checked first. The wanted behaviour is therefore stated in terms of the same object, and the summaries say so too.

Null needs care, because both methods currently pass a null list along without touching it. The selection returns null for a null source, so the repository still sees null in that position and decides what it means. A null list among those being compared against simply excludes nothing. Null entries inside a list are compared like any other reference, so repeated nulls collapse into one, and a null present in both created and deleted drops out. I see no reason to treat such entries specially.

I build new lists instead of removing items from the ones passed in, since a caller may still have them bound to a screen or may want to retry after a failure. The QueueDTO instances themselves are the same objects, so anything the repository writes back onto them still reaches the caller. An explicit loop keeps the surviving queues in their original order. It compares each item against the others, which is quadratic, but the lists hold hand-made edits to queues and are probably short.

When everything cancels out I still call the repository with the empty lists instead of returning true on my own. The boolean remains its answer, and this layer does not invent a meaning for it. It is worth checking that an empty submission gives a result callers are happy with, though the same question already arises today for anyone who submits three empty lists.

Tests should pin down each overlap: created with deleted, created with updated, updated with deleted, and an object in all three. They should also cover a repeat within one list, for both methods, and two distinct new queues with identical values, which must both survive. Finally, null lists should arrive as null, order should be kept, and the lists passed in should hold the same items after the call.

@@ -48,14 +48,15 @@
         }
 
         /// <summary>
-        /// This updates a list of Queues for this customer. The customer is defined by the database. 
+        /// This updates a list of Queues for this customer. The customer is defined by the database.
+        /// A Queue object that is listed more than once is only updated once.
         /// </summary>
         /// <returns></returns>
         public static bool UpdateQueues(List<QueueDTO> queues)
         {
             try
             {
-                return QueueRepository.UpdateQueues(queues);
+                return QueueRepository.UpdateQueues(SelectQueues(queues));
             }
             catch { throw; }
         }
@@ -91,16 +92,61 @@
             }
         }
         /// <summary>
-        /// This submits created, updated and deleted Queues
+        /// This submits created, updated and deleted Queues.
+        /// Each Queue object is written at most once, even if it is listed more than once:
+        /// a Queue that is both created and deleted is not written at all,
+        /// a Queue that is both updated and deleted is only deleted,
+        /// and a Queue that is both created and updated is only created.
         /// </summary>
         /// <returns></returns>
         public static bool SubmitQueueChanges(List<QueueDTO> created, List<QueueDTO> updated, List<QueueDTO> deleted)
         {
             try
             {
-                return QueueRepository.SubmitQueueChanges(created, updated, deleted); 
+                List<QueueDTO> toCreate = SelectQueues(created, deleted);
+                List<QueueDTO> toUpdate = SelectQueues(updated, created, deleted);
+                List<QueueDTO> toDelete = SelectQueues(deleted, created);
+
+                return QueueRepository.SubmitQueueChanges(toCreate, toUpdate, toDelete);
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// This gets the Queues of a list in their original order, without repeats and
+        /// without those that are also in one of the excluded lists. The list itself is not changed.
+        /// </summary>
+        /// <param name="queues"></param>
+        /// <param name="excluded"></param>
+        /// <returns>A new list, or null if there is no list to select from.</returns>
+        private static List<QueueDTO> SelectQueues(List<QueueDTO> queues, params List<QueueDTO>[] excluded)
+        {
+            if (queues == null)
+            {
+                return null;
+            }
+
+            List<QueueDTO> selected = new List<QueueDTO>();
+            foreach (QueueDTO queue in queues)
+            {
+                if (!ContainsQueue(selected, queue) && !excluded.Any(other => ContainsQueue(other, queue)))
+                {
+                    selected.Add(queue);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// This checks whether a list holds this very Queue object. Queues are compared by reference,
+        /// so that separate new Queues with the same values are never taken for one another.
+        /// </summary>
+        /// <param name="queues"></param>
+        /// <param name="queue"></param>
+        /// <returns></returns>
+        private static bool ContainsQueue(List<QueueDTO> queues, QueueDTO queue)
+        {
+            return queues != null && queues.Any(item => object.ReferenceEquals(item, queue));
         }
 
 
